Each delivery unit item state is described in pieces: its text in one block, its back colour in another, and whether it counts as checked in a separate version switch much further down. Adding or changing a state means keeping all of these in step by hand, and a missed spot shows up only as an empty colour or a wrong checked result. We want everything about a state declared together, once per version. Texts, colours and checked results must stay exactly as they are for every version and code, including unknown ones.

The constructor fills _stateText and _stateBackColor in two runs of assignments per version. For version 1 that is nine codes written out twice, 61, 68, 13, 67, 64, 60, 53, 55 and 10, first with a resource text and then with a colour. Version 2 does the same with codes 0 and 1. Nothing ties the two runs together except that whoever maintains them types the same numbers in both.

The third fact about a state, whether it means checked, sits somewhere else entirely. IsChecked switches on _version and compares the value with a literal, 61 for version 1 and 0 for version 2. The _version field exists only for that, as its own comment says. So the version is interpreted twice, once to fill the tables and once to answer this question, and a new version has to be added in both switches.

The failure that follows is quiet. If somebody adds a case to the constructor and forgets IsChecked, the default branch returns false for every code, and items that show a checked text and a green background are not counted as checked. If somebody adds a text and forgets the colour, the contrast loop does not produce a fore colour either, because it walks the keys of _stateBackColor. Neither mistake stops the build or throws.

What I want is one statement per state that carries code, text, back colour and the checked flag. A private AddState method does this well: the constructor calls it once per code, and it writes all the tables. Text and back colour are required parameters, so leaving one out becomes a compile error instead of a gap in a dictionary. The flag is optional and defaults to false, because only one code per version is checked, and naming the argument at that one call makes it stand out.

The checked codes need somewhere to live once _version goes. A HashSet<int> called _checkedStates fits: IsChecked becomes a membership test, and the class no longer has to remember which version it was built for. HashSet comes from System.Collections.Generic, the same namespace as the dictionaries, so no further import should be needed. A single int holding the checked code would also work, but it needs a sentinel for versions without states, and it would allow only one checked code per version.

I also considered collapsing the three dictionaries into one, keyed by code and holding a small state object. It is tidy, but it would mean rewriting the lookups for text and both colours, which already work and are each a single expression. The trouble is in how the tables get filled and in the detached checked rule, so I leave the dictionaries in place and change only those two things.

The fore colour calculation moves into AddState too. At present a loop after the switch goes over the back colour keys and asks ColorTool.GetContrastBlackOrWhite for each one. With the back colour already in hand as a parameter, the same call can be made right there with the same argument, so every code gets the same contrast colour and the second pass is unnecessary. It also means a state is complete as soon as its one call returns.

Take code 61 under version 1. Today the constructor stores Resources.ElementStateChecked and Color.Green in separate places, the loop adds the contrast colour, and IsChecked(61) reaches the comparison value == 61 and gives true. Afterwards one AddState call with isChecked: true stores the same text, the same green and the same contrast colour, and puts 61 in _checkedStates, so IsChecked(61) is true again. Code 68 keeps its canceled text and red, and it is false both ways, since it is registered without the flag.

The same number under version 2 is the case worth care, because the codes of the two versions are independent. Today IsChecked(61) there compares 61 with 0 and returns false. Afterwards only 0 is in the version 2 set, so 61 is still false and 0 is still true. Because the set belongs to the instance and is filled only by the case that runs, codes cannot leak from one version to the other. The comment above IsChecked that describes exactly this stays correct.

Versions outside the two cases also keep their behaviour. With version 3 the switch matches nothing, AddState is never called and the set stays empty, so IsChecked returns false for any value, as the default branch does now. The set has to be created before the switch runs, next to the dictionaries, because AddState writes to it during construction. One limit of the helper is that registering a code twice, first as checked and then not, would leave it checked; the codes within each version are distinct, so this does not arise.

Two comments need attention. The introduction at the top says IsChecked needs the stored version to know which code means checked, which stops being true, so it should say that each state is declared in one place instead. The summary on the _version field gives way to one that explains what _checkedStates holds and why it can be empty. The remark that version 2 codes are independent of the article state codes remains valid and useful where it is.

A test should pin down the results rather than the structure. For version 1 it should walk all nine codes and check text, back colour and fore colour, with IsChecked true for 61 alone. For version 2 it should check both codes, with 0 checked and 1 not, and also that 61 is not checked. An unmapped code such as 5 under version 2 and a handler built with version 3 cover the empty paths. All of these expectations hold for the present code as well, so the test can be written first and should pass before and after.

@@ -1,7 +1,8 @@
 /*
  * Supplies display text and colours for delivery unit item states and tells whether a state counts
  * as checked. Version 1 reuses the article state codes, and version 2 has just two codes, 0
- * checked and 1 unchecked. IsChecked needs the stored version to know which code means checked.
+ * checked and 1 unchecked. Each state is declared in one place, including whether its code means
+ * checked.
  */
 using BRATEDOR.PPS.Common.Client.Properties;
 using BRATEDOR.Stockyard.Common.Enum;
@@ -20,9 +21,9 @@
         public static readonly DeliveryUnitItemStateHandler DefaultStateHandlerV2 = new DeliveryUnitItemStateHandler(2);
 
         /// <summary>
-        /// Kept only for IsChecked, since the tables alone don't say which code is the checked one.
+        /// Codes that count as checked; filled by AddState, so it stays empty for unknown versions.
         /// </summary>
-        private readonly int _version;
+        private readonly HashSet<int> _checkedStates;
         private readonly Dictionary<int, string> _stateText;
         private readonly Dictionary<int, Color> _stateBackColor;
         private readonly Dictionary<int, Color> _stateForeColor;
@@ -32,48 +33,44 @@
             _stateText = new Dictionary<int, string>();
             _stateBackColor = new Dictionary<int, Color>();
             _stateForeColor = new Dictionary<int, Color>();
-            _version = version;
+            _checkedStates = new HashSet<int>();
 
             switch (version)
             {
                 case 1:
-                    _stateText[61] = Resources.ElementStateChecked;
-                    _stateText[68] = Resources.ElementStateCanceled;
-                    _stateText[13] = Resources.ElementStateDataInProduction;
-                    _stateText[67] = Resources.ElementStateDelivered;
-                    _stateText[64] = Resources.ElementStateDeliveryNotePrinted;
-                    _stateText[60] = Resources.ElementStateInventory;
-                    _stateText[53] = Resources.ElementStateProductionDrying;
-                    _stateText[55] = Resources.ElementStateProductionFinished;
-                    _stateText[10] = Resources.ElementStateProductionPlaceAssigned;
-
-                    _stateBackColor[61] = Color.Green;
-                    _stateBackColor[68] = Color.Red;
-                    _stateBackColor[13] = Color.Gray;
-                    _stateBackColor[67] = Color.Blue;
-                    _stateBackColor[64] = Color.Blue;
-                    _stateBackColor[60] = Color.DeepSkyBlue;
-                    _stateBackColor[53] = Color.Gray;
-                    _stateBackColor[55] = Color.Gray;
-                    _stateBackColor[10] = Color.Gray;
+                    AddState(61, Resources.ElementStateChecked, Color.Green, isChecked: true);
+                    AddState(68, Resources.ElementStateCanceled, Color.Red);
+                    AddState(13, Resources.ElementStateDataInProduction, Color.Gray);
+                    AddState(67, Resources.ElementStateDelivered, Color.Blue);
+                    AddState(64, Resources.ElementStateDeliveryNotePrinted, Color.Blue);
+                    AddState(60, Resources.ElementStateInventory, Color.DeepSkyBlue);
+                    AddState(53, Resources.ElementStateProductionDrying, Color.Gray);
+                    AddState(55, Resources.ElementStateProductionFinished, Color.Gray);
+                    AddState(10, Resources.ElementStateProductionPlaceAssigned, Color.Gray);
                     break;
 
                 case 2:
                     // Version 2 codes are independent of the article state codes used by version
                     // 1.
-                    _stateText[0] = Resources.DeliveryUnitItemChecked;
-                    _stateText[1] = Resources.DeliveryUnitItemUnchecked;
-
-                    _stateBackColor[0] = Color.Green;
-                    _stateBackColor[1] = Color.Gray;
+                    AddState(0, Resources.DeliveryUnitItemChecked, Color.Green, isChecked: true);
+                    AddState(1, Resources.DeliveryUnitItemUnchecked, Color.Gray);
                     break;
             }
+        }
 
-            // Every back colour set above is a named colour, so a contrasting fore colour is
-            // computed for each key.
-            foreach (var key in _stateBackColor.Keys)
+        /// <summary>
+        /// Registers everything known about one state code. The fore colour is not passed in; it is
+        /// computed to contrast with the back colour.
+        /// </summary>
+        private void AddState(int value, string text, Color backColor, bool isChecked = false)
+        {
+            _stateText[value] = text;
+            _stateBackColor[value] = backColor;
+            _stateForeColor[value] = BRATEDOR.Common.UI.Tools.ColorTool.GetContrastBlackOrWhite(backColor);
+
+            if (isChecked)
             {
-                _stateForeColor[key] = BRATEDOR.Common.UI.Tools.ColorTool.GetContrastBlackOrWhite(_stateBackColor[key]);
+                _checkedStates.Add(value);
             }
         }
 
@@ -94,16 +91,6 @@
         /// false.
         /// </summary>
         public bool IsChecked(int value)
-        {
-            switch (_version)
-            {
-                case 1:
-                    return value == 61;
-                case 2:
-                    return value == 0;
-                default:
-                    return false;
-            }
-        }
+            => _checkedStates.Contains(value);
     }
 }
